The loading screen can only show a mission briefing before scene index 2, and only the one briefing text built into the component. Every other level, including all the desert levels, loads straight away with the text box hidden. Designers should be able to give any scene its own briefing, and optionally its own typing speed, from the inspector without touching code. They should also be able to switch a scene's briefing off. Scene 2 must keep its current briefing when nothing is configured, and unbriefed scenes must load exactly as they do now.

Today `TypeText` makes one decision: if `selectedLevelIndex == 2` it types the public `text` field into `txtStory` one character at a time. It waits `TextWaitTime` between characters and stops early when `skipBriefing` is set. For any other index it hides `Textbox` and `Skipbtn`. In both cases it then starts `Application.LoadLevelAsync` and the `Load` coroutine. So the briefing is tied to one hard-coded scene number and one string. A designer who wants a short brief before a desert level has no way to add one short of editing this method, and the same goes for changing which text scene 2 shows per build.

The need is a table of briefings keyed by scene index that the inspector can fill in. The component already exposes `text` as a public string and the lock arrays as public fields. A serializable entry array is the natural fit for this codebase. I'll add a nested `[System.Serializable]` class `LevelBriefing` with `sceneIndex`, `text` and `letterDelay`, and a public `LevelBriefing[] levelBriefings` beside the existing `text` field. I mark the entry's text with `[TextArea(3, 10)]` so multi-line briefings are editable. That attribute comes from `UnityEngine`, which the file already imports.

I considered two parallel arrays, one of ints and one of strings. They drift out of step as soon as someone resizes one in the inspector, and they leave no room for a per-briefing speed. A dictionary would not serialize in the inspector at all. A small entry class keeps each briefing's pieces together.

The lookup goes in its own private method, `FindBriefing`, placed just before `TypeText`. It returns whether the scene has a briefing and hands back the text and letter delay through out parameters. The iterator cannot have out parameters itself, but it can call a method that fills locals. Keeping the search out of the coroutine also keeps the typing loop readable. The rules are these. Configured entries are searched first, and the first entry whose `sceneIndex` matches wins. If that entry's text is null or empty, the scene has no briefing, which is how a designer turns one off, including the built-in one for scene 2. Otherwise its text is used, and its `letterDelay` replaces `TextWaitTime` only when it is greater than zero. If no entry matches and the index is 2, the built-in `text` is used at `TextWaitTime`. Anything else has no briefing.

The fallback for scene 2 is what keeps current behaviour intact. With an empty or missing `levelBriefings`, `loadLevel(2)` still types `text` into `txtStory` at 0.075 seconds per letter, which is the value `Start` sets. It still leaves `Textbox` and `Skipbtn` as they are, and a skip still sets `txtStory.text` to the full `text` before loading. Some existing checks rely on exactly that. After half a second the typed prefix must be a short start of `levels.text`, and after a skip `txtStory.text` must equal `levels.text`. Both hold, because with no entries the string being typed is `text` itself.

I have to handle `levelBriefings` being null rather than an empty array. The component is probably added from code in some hosts via `AddComponent<GUIlevelManager>()`, where the inspector never initializes the array. I also skip null elements, which an array filled by hand in code can contain. An unconfigured component therefore costs one null check and falls straight through to the scene-2 rule.

Inside `TypeText`, the condition becomes a call to `FindBriefing`, and the loop iterates `briefing` instead of `text`. The skip branch copies `briefing` into `txtStory.text` rather than `text`. Otherwise a skipped custom briefing would suddenly show scene 2's letter, which would be wrong. The wait becomes `WaitForSeconds(letterDelay)`.

Today the loop rereads `TextWaitTime` on every iteration, and `OnSkipBriefing` sets it to zero. That no longer matters once `letterDelay` is captured up front, because the skip check runs right after each letter is appended and breaks before the next yield. Pressing skip mid-wait means the next iteration appends one letter, sees the flag, fills in the whole text and exits. That is the same sequence as now. I keep the existing comment about this ordering since it stays true.

The else branch that hides the text box and skip button is unchanged. It now also covers a scene whose entry has empty text. That is the right visual result for a briefing that has been switched off: the box disappears and the load starts at once, just as for an unbriefed level today.

Here is a worked example with no entries configured. Under the present lines, `loadLevel(5)` hides `Textbox` and `Skipbtn` and starts loading scene 5 immediately. Under the new lines the result is identical, because `FindBriefing(5, ...)` finds no entry and 5 is not 2. Now add one entry: `sceneIndex` 5, text "Hold the oasis", `letterDelay` 0.05. Under the present lines nothing changes for scene 5. Under the new lines the box stays up, and "Hold the oasis" is typed as 14 characters with 0.05 seconds after each. That is about 0.7 seconds in total before `LoadLevelAsync(5)` and `Load` start, and the slider panel that `loadLevel` already shows starts moving after that.

A second example is an entry with `sceneIndex` 2 and empty text. Today scene 2 always types the built-in letter. With the entry, the box and skip button are hidden and scene 2 loads immediately. An entry for 2 with real text and `letterDelay` 0 types that text at the default 0.075 seconds instead of the built-in letter.

Duplicate entries for one scene are resolved by taking the first one in the array, which matches what a designer sees at the top of the inspector list. Negative delays count as "use the default", the same as zero, so a mistyped value cannot make `WaitForSeconds` behave oddly. `skipBriefing` is still never reset. Loading a level normally replaces the scene and this component with it, so I leave that as it is rather than widen the change.

The header comment says the briefing is typed only for scene index 2. That becomes false, so I reword it to say scene 2 or any scene with an entry in `levelBriefings`. The comment in `loadLevel` about the slider moving only after any briefing finishes stays accurate as written.

Tests should pin down five things. With no entries, scene 2 still types the built-in text and skipping yields exactly `text`. An entry for another index types its own text, so after a short wait `txtStory.text` is a prefix of the entry's text and after a skip equals it in full. An entry with empty text for scene 2 hides `Textbox` and `Skipbtn` and starts the load. A positive `letterDelay` changes how many letters appear after a fixed wait compared with the default. A null `levelBriefings`, as when the component is added from code, behaves exactly like today.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select and loading screen. Each frame, Update turns on lock overlays from the
  * progress saved in PlayerPrefs for each environment and mirrors async load progress on a slider.
- * loadLevel calls loadSelectedLevel, which starts TypeText. For scene index 2, TypeText types the
- * briefing letter by letter with a skip shortcut; otherwise it hides the text box and skip button.
+ * loadLevel calls loadSelectedLevel, which starts TypeText. For scene index 2, or any scene with an
+ * entry in levelBriefings, TypeText types that briefing letter by letter with a skip shortcut;
+ * otherwise it hides the text box and skip button.
  * It then starts the async scene load and Load, which shows the Android activity indicator.
  */
 using UnityEngine;
@@ -28,7 +29,25 @@
     bool skipbriefing2;
     public string text;
 
+    // Extra briefings keyed by scene index. An entry for a scene takes the place of the
+    // built-in briefing above; an entry with empty text turns that scene's briefing off.
+    public LevelBriefing[] levelBriefings;
+
     public Text txtStory;
+
+    [System.Serializable]
+    public class LevelBriefing
+    {
+        // Build index of the scene this briefing is shown before.
+        public int sceneIndex;
+
+        // Text typed out letter by letter. Left empty, the scene loads without a briefing.
+        [TextArea(3, 10)]
+        public string text;
+
+        // Seconds between letters; zero or less uses the default typing speed.
+        public float letterDelay;
+    }
     void Start()
     {   
         
@@ -100,11 +119,54 @@
 
 
 
+    // Finds the briefing shown before the given scene. Entries in levelBriefings come first and
+    // the first match wins; scene 2 falls back to the built-in text. Returns false when the scene
+    // has no briefing.
+    bool FindBriefing(int sceneIndex, out string briefing, out float letterDelay)
+    {
+        briefing = null;
+        letterDelay = TextWaitTime;
+
+        if (levelBriefings != null)
+        {
+            for (int i = 0; i < levelBriefings.Length; i++)
+            {
+                LevelBriefing entry = levelBriefings[i];
+                if (entry == null || entry.sceneIndex != sceneIndex)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.text))
+                {
+                    return false;
+                }
+
+                briefing = entry.text;
+                if (entry.letterDelay > 0f)
+                {
+                    letterDelay = entry.letterDelay;
+                }
+                return true;
+            }
+        }
+
+        if (sceneIndex == 2)
+        {
+            briefing = text;
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator TypeText(int selectedLevelIndex)
     {
-         if(selectedLevelIndex == 2)
-        {
-            foreach (char letter in text)
+        string briefing;
+        float letterDelay;
+         if(FindBriefing(selectedLevelIndex, out briefing, out letterDelay))
+        {
+            foreach (char letter in briefing)
             {
                 Debug.Log("in Text LOading");
                 txtStory.text += letter;
@@ -113,10 +175,10 @@
                 // and ends the loop.
                 if (skipBriefing == true)
                 {
-                    txtStory.text = text;
+                    txtStory.text = briefing;
                     break;
                 }
-                yield return new WaitForSeconds(TextWaitTime);
+                yield return new WaitForSeconds(letterDelay);
             }
         }
          else
